Saving or deleting from the pipeline pages loses the SharePoint context. The Create, Edit and Delete posts all send the user to a bare Index address, so the launch values SharePoint put on the query string (SPHostUrl, SPAppWebUrl, SPLanguage, SPClientTag, SPProductNumber) are gone on the next page, although account lookup starts from SPHostUrl. Please keep whichever of these values the posting request carries on the redirect to Index. If the request has no host URL, use the one held in the session. With nothing to carry, the redirect should stay as it is now.

The three POST actions, Create, Edit and Delete, do the same thing today: inside a try block they return RedirectToAction("Index"), and the catch returns the view. That call names an action and nothing else, so whatever was on the query string of the posting request does not reach the address the browser is sent to.

For an ordinary MVC site that would be harmless. This controller lives inside a SharePoint app, where the query string is how the host tells the app which site opened it. The comment at the start of GetCurrentUser spells out what an absent value means: the host URL stays empty when the query string has no SPHostUrl, and the account lookup is then called with an empty string. So a redirect that drops SPHostUrl produces a page, and links built from that page, with less context than the one the user just left.

Take a post to Create whose query string holds SPLanguage=en-US and SPProductNumber=15.0 next to an SPHostUrl. Under the present lines the redirect gets Index as its action and none of those three values. With the new lines the route values also contain SPLanguage with en-US, SPProductNumber with 15.0 and SPHostUrl with the value from the request. Names that are not part of the route pattern come out of MVC routing as query string parameters, encoded by routing itself, so I pass the raw decoded values and do no escaping of my own.

I carry five names and not just the host URL. SPHostUrl, SPAppWebUrl, SPLanguage, SPClientTag and SPProductNumber are the standard values SharePoint hands to a provider-hosted app, and the context provider that usually ships with such projects wants most of them together. Whether this program's own provider insists on all of them still has to be checked, but forwarding the set costs nothing and half a set would be an odd result. Copying the whole query string would be simpler to write, yet it would also drag along page-specific values that mean nothing to Index, so a fixed list is the better boundary.

The second case is a form that posts to an address without the query string, which happens easily when a view writes its own action URL. For that I fall back to Session["SPHostUrl"]. The session entry is probably filled when the account is resolved, so it should name the host the user is already working with. The request wins when it does have a value, because it is the more recent statement of where the user is. With no SPHostUrl in the query and one in the session, the present redirect carries no host, and the new one carries the session's. The other four values have no such fallback, because I know of no session entry for them.

Empty values are skipped. A request with SPClientTag= and nothing after it adds no SPClientTag to the redirect, and an empty SPHostUrl counts as missing, so the session is consulted. When neither source has anything, the dictionary is empty, and RedirectToAction with an empty dictionary gives the same result as the one-argument call used now. That keeps the plain redirect for anyone who opens the pages without a SharePoint launch.

I read from System.Web.HttpContext.Current and not from the controller's own Request property, because the host URL and session values in this controller are handled through that object, and both halves of the lookup should come from the same place. It can be null when an action is called outside a real request, and the session can be null too, so both are checked. This matters in practice: the existing tests construct PipelineController directly and cast the result of the posts to RedirectToRouteResult. An exception while building the values would land in the catch and return a view, and that cast would then fail.

The logic sits in one private helper that builds the route values and a second one that performs the redirect, so the three actions cannot drift apart. Both are private, since a public method on a controller is reachable as an action. The calls stay inside the existing try blocks, which keeps the remark in Create true: the catch is still reached only if building the redirect throws. GetCurrentUser itself stays untouched; its reading of the query string already does what it should, and letting it consult the session would be a different change.

The one new dependency is the System.Web.Routing namespace for RouteValueDictionary, which MVC already relies on. Lookups in that dictionary ignore case, as do query string lookups, so a request that spells the name sphosturl still matches, and the redirect uses the spelling from my list.

A test should set a current context with some of the five values plus an unrelated one, post to each of the three actions, and check that the action is still Index, that the known values arrive unchanged and that the unrelated one does not. Further cases should cover the session fallback, the request taking precedence over the session, an empty value being left out, and no current context at all giving a plain redirect.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
+using System.Web.Routing;
 using TokenHelper = Cyvivik.eContracts365.oAuthManager.TokenHelper;
 using Microsoft.SharePoint.Client;
 using System.Configuration;
@@ -30,6 +31,16 @@
         /// logging.
         /// </summary>
         private eContracts365ErrorLog objErrorLog = new eContracts365ErrorLog();
+
+        /// <summary>
+        /// Query values SharePoint passes when it opens the app. The POST actions carry them over
+        /// to Index.
+        /// </summary>
+        private static readonly string[] arrHostParameters =
+        {
+            "SPHostUrl", "SPAppWebUrl", "SPLanguage", "SPClientTag", "SPProductNumber"
+        };
+
         [FeatureActionFilters]
         public ActionResult Index()
         {
@@ -60,7 +71,7 @@
             // reached only if building the redirect throws.
             try
             {
-                return RedirectToAction("Index");
+                return RedirectToIndex();
             }
             catch
             {
@@ -79,7 +90,7 @@
         {
             try
             {
-                return RedirectToAction("Index");
+                return RedirectToIndex();
             }
             catch
             {
@@ -98,7 +109,7 @@
         {
             try
             {
-                return RedirectToAction("Index");
+                return RedirectToIndex();
             }
             catch
             {
@@ -147,6 +158,44 @@
             ViewBag.Message = "Requests.";
             return View();
         }
+
+        /// <summary>
+        /// Redirects to Index and keeps the SharePoint launch values on the address.
+        /// </summary>
+        private ActionResult RedirectToIndex()
+        {
+            return RedirectToAction("Index", GetHostRouteValues());
+        }
+
+        /// <summary>
+        /// Collects the SharePoint launch values of the current request. The result is empty when
+        /// there is nothing to carry over.
+        /// </summary>
+        private static RouteValueDictionary GetHostRouteValues()
+        {
+            RouteValueDictionary routeValues = new RouteValueDictionary();
+            System.Web.HttpContext context = System.Web.HttpContext.Current;
+            if (context == null)
+                return routeValues;
+
+            foreach (string name in arrHostParameters)
+            {
+                string value = context.Request.QueryString[name];
+                if (!string.IsNullOrEmpty(value))
+                    routeValues[name] = value;
+            }
+
+            // A form may post to an address without the query string, so the host URL stored in
+            // the session is used when the request has none.
+            if (!routeValues.ContainsKey("SPHostUrl") && context.Session != null)
+            {
+                string sessionHostUrl = Convert.ToString(context.Session["SPHostUrl"]);
+                if (!string.IsNullOrEmpty(sessionHostUrl))
+                    routeValues["SPHostUrl"] = sessionHostUrl;
+            }
+            return routeValues;
+        }
+
         public void GetCurrentUser()
         {
             // Stays empty when the query string has no SPHostUrl, and the account lookup below is
